The controller list always returns every registered controller, while the summary next to it only gives counts. A client that reads from the summary that some project controllers are offline cannot ask which ones they are. It has to fetch everything and sort it out itself. Let clients narrow the list by online state and by project membership, separately or together, through the optional query parameters `online` and `inProject`. A request without them must keep returning the full list as today. The API documentation should say how the summary counts relate to the filtered lists.

The list endpoint takes no input today. `Get()` reads `GetControllerInfos()`, turns every element into a `ControllerInfo` and returns the whole array. A query string such as `?online=false` has no parameter to land in, so it changes nothing and the client still receives everything. The summary, on the other hand, already divides the same data by `IsOnline` and `IsInProject`, for instance for `OfflineInProject`. The service therefore knows the distinction a client cares about, but only exposes it as a number.

I want the list to answer the obvious follow-up question, namely which controllers are behind a count. Two optional booleans cover this, because the summary is built on exactly these two states. Making them nullable matters: a plain `bool` would default to false, and a request without a query string would suddenly return only controllers that are offline and outside the project. With `bool?`, leaving a value out means no restriction, which is a different thing from asking for false.

I considered separate routes in the manner of `summary`, such as one for offline controllers in the project. Each combination would then need its own route, and the next question would need another. A single text or enum status parameter would also have to spell out the combinations. Two independent parameters combined with a logical and express all of them and keep the existing route and response type. I also leave the summary unfiltered, since its fields are already the split by these states and a filtered summary would make a name like `Total` misleading.

Take four controllers: A is online and in the project, B is offline and in the project, C is online but not in the project, and D is offline and not in the project. Under the present lines, `?online=false&inProject=true` returns A, B, C and D, although `OfflineInProject` is 1. Under the new lines A fails the online test, C fails both, D fails the project test, and only B is returned. With `?online=true` alone the result is A and C, because `inProject` is null and accepts either state. Without a query string both filters are null and all four come back in provider order, since `Where` keeps the sequence.

The comparison goes into a small private helper, `Matches`, which takes the optional filter value and the actual state. It returns true when the filter has no value and otherwise compares the two. That keeps the null rule in one place instead of writing it twice inside the lambda. The filter runs before the projection, so it reads the provider's own `IsOnline` and `IsInProject`, the same properties the counts use, and does not depend on what `ControllerInfo` happens to expose. It also avoids building result objects that would be dropped.

When nothing matches, the result is an empty array with the usual OK response. I do not want a not-found status there, because no controller being offline is a perfectly good answer. A value that is not a boolean, such as `online=maybe`, is probably rejected with a bad request by the framework's model validation before the action runs, so I add no parsing of my own. That is a visible difference for anyone who sends such a parameter today, where it is simply ignored.

Both parameters get null as their default, so C# code calling `Get()` without arguments still compiles. The generated API description gains two optional query parameters, and clients produced from it probably need regenerating only if they want to use them. I also put remarks on the summary that map each count to its filter, and adjust the comment at the top, which describes the list without any narrowing. Each request still reads the provider anew, so a count and a list fetched one after the other can differ if a controller changes state in between. The remarks should say so.

A test should use a provider with all four combinations of the two states and pin down the unfiltered list, each filter with true and with false, and both together. The most useful check is that, for unchanged provider data, the length of each filtered list equals the matching summary count. A case with no match should expect an empty array.

@@ -1,7 +1,8 @@
 /*
  * Reports on the controllers known to the controller info provider, either as a list of
- * per-controller details or as a set of counts. Both endpoints call GetControllerInfos again on
- * each request, so nothing is cached between calls.
+ * per-controller details or as a set of counts. The list can be narrowed by online state and by
+ * project membership, the same two states the counts are based on. Both endpoints call
+ * GetControllerInfos again on each request, so nothing is cached between calls.
  */
 using System.Linq;
 using Torverex.Contracts.Devices;
@@ -38,15 +39,34 @@
       /// <summary>
       /// Gets a result object containing all available informations about all registered controllers.
       /// </summary>
-      /// <returns>An <seealso cref="ActionResult" /> containing an array of informations of all available controllers.</returns>
+      /// <remarks>
+      /// Without any filter all registered controllers are returned. If both filters are given, a controller has to match both.
+      /// </remarks>
+      /// <param name="online">If given, only controllers with this online state are returned.</param>
+      /// <param name="inProject">If given, only controllers that are (true) or are not (false) part of the project are returned.</param>
+      /// <returns>An <seealso cref="ActionResult" /> containing an array of informations of all matching controllers.</returns>
       [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(ControllerInfo[]))]
       [HttpGet]
-      public ActionResult<ControllerInfo[]> Get()
-          => Ok(controllerInfoProvider.GetControllerInfos().Select(c => new ControllerInfo(c)).ToArray());
+      public ActionResult<ControllerInfo[]> Get([FromQuery] bool? online = null, [FromQuery] bool? inProject = null)
+      {
+         // The filter reads the same properties as the counts in the summary, so both agree.
+         var result = controllerInfoProvider.GetControllerInfos()
+            .Where(c => Matches(online, c.IsOnline) && Matches(inProject, c.IsInProject))
+            .Select(c => new ControllerInfo(c))
+            .ToArray();
+         return Ok(result);
+      }
 
       /// <summary>
       /// Gets a summary of all registered controllers.
       /// </summary>
+      /// <remarks>
+      /// The controllers behind each count can be requested from the controller list:
+      /// Total without a filter, Online with online=true, TotalInProject with inProject=true,
+      /// OnlineInProject with online=true and inProject=true,
+      /// OfflineInProject with online=false and inProject=true.
+      /// The states are read again on each request and may have changed in between.
+      /// </remarks>
       /// <returns>A summary of all registered controllers in the project.</returns>
       [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(ControllerSummary))]
       [SwaggerResponse(System.Net.HttpStatusCode.Unauthorized, typeof(ApiResponse), Description = "Username or password is incorrect.")]
@@ -68,5 +88,16 @@
          };
          return Ok(result);
       }
+
+      /// <summary>
+      /// Checks a state of a controller against an optional filter value.
+      /// </summary>
+      /// <param name="filter">The requested state, or null to accept any state.</param>
+      /// <param name="state">The actual state of the controller.</param>
+      /// <returns>True if the state is accepted by the filter; otherwise false.</returns>
+      private static bool Matches(bool? filter, bool state)
+      {
+         return !filter.HasValue || filter.Value == state;
+      }
    }
 }
